When an amount on the other-sources part of this form is written with digit grouping, the ScheduleOS section stores only the digits before the first comma: "1,500" becomes 1 and "1,50,000" also becomes 1. Nothing signals it, so a return can carry a wildly understated figure. Amounts with commas, from text boxes or grid cells, must be stored in full across the whole section, including the quarterly accrual rows and the checks that decide whether the 89A and PF lists exist. Amounts without commas, and the DTAA rates, must come out as today.

Every amount in GenerateScheduleOS is read with the same expression: Conversion.Val on a box's text or a cell's value, then Math.Round, then a cast to long. Val reads a leading number and stops at the first character it cannot use, and a comma is such a character. The comment at the top of the method even records that "1,500" gives 1. That is accurate about Val, but it is a poor outcome for a tax return, where digit grouping is an ordinary way to write money.

The failure is silent, which makes it worse than an exception. If txtInterestIncome holds "1,50,000", InterestGross is stored as 1 under the present lines. It is a perfectly valid long, so nothing in this method reacts to it. The totals are copied from their own boxes rather than summed here, so a correct total can sit beside a truncated part in the same object without anything noticing.

The cause is one parsing rule repeated in dozens of places, so the cure belongs in one place that all of them use. I want a small function taking a box's text or a cell's value and returning the parsed double, with a second one on top that rounds and casts to long. Inserting a Replace call into each existing expression would work too, but it would make long lines longer, and one forgotten field would bring the truncation back unnoticed.

I keep Conversion.Val rather than moving to long.Parse or double.Parse. Val gives 0 for an empty box and takes the leading number from text with trailing characters, and both behaviours matter for a form where many boxes are probably left blank. A strict parser would throw on an empty string, and a TryParse with a fallback would turn "1500 approx" into 0 where it is 1500 today. Dropping commas before Val changes only the text that contains them.

Cells need some care because their Value is an object. A numeric cell probably hands back a boxed number, while a text cell hands back a string. I remove commas only when the object really is a string and pass anything else to Val as it stands. Converting everything to a string first would be tempting, but on a machine whose decimal separator is a comma a boxed 1500.5 could become "1500,5", and stripping that would give 15005. Testing the type avoids the trap, and a null value still ends up in Val as it does now.

With the new functions, "1,50,000" in txtInterestIncome loses its commas, Val reads 150000, and InterestGross becomes 150000. Plain "1500" has nothing to remove and still gives 1500, and an empty box still gives 0. A negative such as "-1,500" gives -1 today and -1500 afterwards. "1,500.50" becomes 1500.5 and then rounds to 1500, because Math.Round on a double goes to the even neighbour; I keep that rounding as it is.

The two guards deserve the same reading as the fields. The 89A list is created when txtOSNotified89A is above zero or its grid has rows, and the PF entry when either PF box is not zero. If they kept the bare Val, a box holding ",500" would store 500 while the guard still saw 0. That text is odd, but the guard and the stored amount should never disagree about the same box.

For the guards I use the unrounded double, not the long. Today a box of "0.4" passes the greater-than-zero test even though its stored amount rounds to 0. Comparing the rounded amount would quietly stop creating the list in that case, which nobody asks for. That is the reason for two functions instead of one: the guards need the number, the fields need the rounded amount. The non-short-circuiting operators stay as they are.

The accrual part is where repetition is heaviest. Eleven categories each read five cells from sprOSAccruDtls_Sheet1, always columns 1 to 5, and only the row number differs. Since all fifty-five of those assignments need the new parsing anyway, I would rather have a function that takes the row and returns a filled date range than rewrite every one. Each category then states which row it uses, and a wrong column index can no longer hide in one block among many.

One detail stops that from being a single function. Rows 8 and 9, for IncFrmOnGames and DividendIncUs115A1aA, use DateRangeTypeJson, whose second period is Upto15Of9, while the other nine rows use DateRangeTypeOSJson with Up16Of6To15Of9. These names probably end up in the serialized return, so I must not unify them. Two functions, one per type, keep the field names and the row mapping exactly as they are, and the comments explaining the difference remain true.

As an example from that grid, suppose row 2, column 3 holds the text "25,000". Today DividendIncUs115A1ai.DateRange.Up16Of9To15Of12 becomes 25; afterwards it becomes 25000. If the same cell holds a boxed number 25000, both the present and the new code store 25000. The rows are still read by fixed index, so the grid needs its eleven rows just as before.

Rates stay outside this. The DTAA rows carry rates beside DTAAamt, and a comma in a rate is far more likely to be a slip for a decimal point than a grouping mark; removing it would turn "15,5" into 155. I therefore switch only the amount in that row and say in the header comment that rates are still parsed with their commas in place. The other comment that becomes false, the one stating that "1,500" gives 1, has to be rewritten too.

There is a small cost in dropping commas without checking where they stand. Val ignores spaces, so a box holding "10, 20" gives 10 today and would give 1020 afterwards. I accept this, because two numbers in one amount box have no sensible meaning, and validating group sizes would have to allow both the lakh style and the thousands style. Outside text with commas, stored results do not move. The method stays private with the same signature, and the main form, which simply shows this form, is unaffected.

Tests should pin down "1,50,000", "1,500.50", "-1,500", plain digits, an empty box and a boxed double in a cell. They should check that the 89A and PF lists exist exactly when the full number passes the guard, including "0.4" for 89A. For the accrual grid, a distinct number in each of the fifty-five cells would prove that every row and column reaches the same field as before, with particular attention to rows 8 and 9. It also still has to be checked whether other parts of the form read these boxes with a bare Val.

@@ -1,8 +1,9 @@
 /*
  * Builds the ScheduleOS section of an ITR3 return object from this form's text boxes and FarPoint
  * Spread grids. It replaces whatever ScheduleOS the object held before. Each amount is read the
- * same way: Conversion.Val parses the text or cell, Math.Round rounds it and a cast stores it as
- * long. Repeating entries come from grids, read from row 0 to NonEmptyRowCount - 1. Those lists
+ * same way: commas are dropped from text, Conversion.Val parses what is left, Math.Round rounds it
+ * and a cast stores it as long. Rates are parsed with any commas left in place. Repeating
+ * entries come from grids, read from row 0 to NonEmptyRowCount - 1. Those lists
  * are created only when their grid has rows or a guard holds, so an absent list stays null. Totals
  * and balances are copied from their own boxes, not summed here, so they are only as current as
  * those boxes.
@@ -26,6 +27,59 @@
     public partial class frmITR3_26 : Form
     {
         /// <summary>
+        /// Parses the number in a box's text or a cell's value. Commas are dropped from text
+        /// first, so "1,50,000" gives 150000. A value that is not text, such as a boxed double,
+        /// goes to Conversion.Val unchanged.
+        /// </summary>
+        private static double ScheduleOSNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                value = text.Replace(",", "");
+            }
+
+            return (double)Conversion.Val(value);
+        }
+
+        /// <summary>
+        /// Gives the amount in a box's text or a cell's value as a whole number.
+        /// </summary>
+        private static long ScheduleOSAmount(object value)
+        {
+            return (long)Math.Round(ScheduleOSNumber(value));
+        }
+
+        /// <summary>
+        /// Reads the five date periods of one accrual grid row, columns 1 to 5, into the OS
+        /// date-range type.
+        /// </summary>
+        private BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson ScheduleOSAccrualRangeOS(int row)
+        {
+            var dateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
+            dateRange.Upto15Of6 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 1].Value);
+            dateRange.Up16Of6To15Of9 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 2].Value);
+            dateRange.Up16Of9To15Of12 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 3].Value);
+            dateRange.Up16Of12To15Of3 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 4].Value);
+            dateRange.Up16Of3To31Of3 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 5].Value);
+            return dateRange;
+        }
+
+        /// <summary>
+        /// Reads the same five columns into DateRangeTypeJson, whose second field is Upto15Of9.
+        /// </summary>
+        private BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeJson ScheduleOSAccrualRange(int row)
+        {
+            var dateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeJson();
+            dateRange.Upto15Of6 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 1].Value);
+            dateRange.Upto15Of9 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 2].Value);
+            dateRange.Up16Of9To15Of12 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 3].Value);
+            dateRange.Up16Of12To15Of3 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 4].Value);
+            dateRange.Up16Of3To31Of3 = ScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 5].Value);
+            return dateRange;
+        }
+
+        /// <summary>
         /// Takes the return object by reference and writes only into its ScheduleOS member; it
         /// returns nothing and changes no control. The one side effect outside ITR3 is the counter
         /// i used in the 89A loop.
@@ -37,42 +91,43 @@
             // time, and every list below starts empty or null.
             ITR3.ScheduleOS = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon();
             ITR3.ScheduleOS.IncOthThanOwnRaceHorse = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncOthThanOwnRaceHorseJson();
-            // Conversion.Val reads the leading number and stops at the first character it cannot
-            // use. So "1500" gives 1500, an empty box gives 0 and "1,500" gives 1. Math.Round on a
-            // double rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4, before the cast to
-            // long. Every long amount in this method goes through these same three steps.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate = (long)Math.Round((double)Conversion.Val(txtOtherGrossIncome.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.DividendGross = (long)Math.Round((double)Conversion.Val(txtDividendsIncome.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.DividendOthThan22e = (long)Math.Round((double)Conversion.Val(txtDividendOthThan22e.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22e = (long)Math.Round((double)Conversion.Val(txtDividend22e.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22f = (long)Math.Round((double)Conversion.Val(txtDividend22f.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.InterestGross = (long)Math.Round((double)Conversion.Val(txtInterestIncome.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmSavingBank = (long)Math.Round((double)Conversion.Val(txtOSbnksaving.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmTermDeposit = (long)Math.Round((double)Conversion.Val(txtOSTermDeposit.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmIncmTaxRefund = (long)Math.Round((double)Conversion.Val(txtOSTaxRefund.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.NatofPassThrghIncome = (long)Math.Round((double)Conversion.Val(txtOSPassInc.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstSec10XIFirstProviso = (long)Math.Round((double)Conversion.Val(txtIntrstSec10XIFirstProviso.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstSec10XISecondProviso = (long)Math.Round((double)Conversion.Val(txtIntrstSec10XISecondProviso.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstSec10XIIFirstProviso = (long)Math.Round((double)Conversion.Val(txtIntrstSec10XIIFirstProviso.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstSec10XIISecondProviso = (long)Math.Round((double)Conversion.Val(txtIntrstSec10XIISecondProviso.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmOthers = (long)Math.Round((double)Conversion.Val(txtOSotherinterest.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.RentFromMachPlantBldgs = (long)Math.Round((double)Conversion.Val(txtRentalIncome.Text));
+            // ScheduleOSAmount drops commas, then Conversion.Val reads the leading number and stops
+            // at the first character it cannot use. So "1500" and "1,500" both give 1500 and an
+            // empty box gives 0. Math.Round on a double rounds halves to even, so 2.5 becomes 2 and
+            // 3.5 becomes 4, before the cast to long. Every long amount in this method is read
+            // through it.
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate = ScheduleOSAmount(txtOtherGrossIncome.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.DividendGross = ScheduleOSAmount(txtDividendsIncome.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.DividendOthThan22e = ScheduleOSAmount(txtDividendOthThan22e.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22e = ScheduleOSAmount(txtDividend22e.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22f = ScheduleOSAmount(txtDividend22f.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.InterestGross = ScheduleOSAmount(txtInterestIncome.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmSavingBank = ScheduleOSAmount(txtOSbnksaving.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmTermDeposit = ScheduleOSAmount(txtOSTermDeposit.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmIncmTaxRefund = ScheduleOSAmount(txtOSTaxRefund.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.NatofPassThrghIncome = ScheduleOSAmount(txtOSPassInc.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstSec10XIFirstProviso = ScheduleOSAmount(txtIntrstSec10XIFirstProviso.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstSec10XISecondProviso = ScheduleOSAmount(txtIntrstSec10XISecondProviso.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstSec10XIIFirstProviso = ScheduleOSAmount(txtIntrstSec10XIIFirstProviso.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstSec10XIISecondProviso = ScheduleOSAmount(txtIntrstSec10XIISecondProviso.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmOthers = ScheduleOSAmount(txtOSotherinterest.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.RentFromMachPlantBldgs = ScheduleOSAmount(txtRentalIncome.Text);
             // Tot562x and the four property amounts after it each come from their own box. Nothing
             // here checks that the parts add up to the total.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Tot562x = (long)Math.Round((double)Conversion.Val(txtTot562x.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Aggrtvaluewithoutcons562x = (long)Math.Round((double)Conversion.Val(txtOSaggrtvaluewithoutcons562x.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropwithoutcons562x = (long)Math.Round((double)Conversion.Val(txtimmovpropwithoutcons562x.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x = (long)Math.Round((double)Conversion.Val(txtimmovpropinadeqcons562x.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropwithoutcons562x = (long)Math.Round((double)Conversion.Val(txtanyotherpropwithoutcons562x.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x = (long)Math.Round((double)Conversion.Val(txtanyotherpropinadeqcons562x.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.FamilyPension = (long)Math.Round((double)Conversion.Val(txtFamilyPension.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Tot562x = ScheduleOSAmount(txtTot562x.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Aggrtvaluewithoutcons562x = ScheduleOSAmount(txtOSaggrtvaluewithoutcons562x.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropwithoutcons562x = ScheduleOSAmount(txtimmovpropwithoutcons562x.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x = ScheduleOSAmount(txtimmovpropinadeqcons562x.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropwithoutcons562x = ScheduleOSAmount(txtanyotherpropwithoutcons562x.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x = ScheduleOSAmount(txtanyotherpropinadeqcons562x.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.FamilyPension = ScheduleOSAmount(txtFamilyPension.Text);
             // Income Notified 89A
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS = (long)Math.Round((double)Conversion.Val(txtOSNotified89A.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS = ScheduleOSAmount(txtOSNotified89A.Text);
             // The single | evaluates both sides, and either a positive box amount or any grid row
             // creates the list. With the box at 5000 and an empty grid, the list is created but
             // stays empty. With the box at 0 or negative and no grid rows, IncomeNotified89ATypeOS
             // stays null.
-            if (Conversion.Val(txtOSNotified89A.Text) > 0d | sprOS89A_Sheet1.NonEmptyRowCount > 0)
+            if (ScheduleOSNumber(txtOSNotified89A.Text) > 0d | sprOS89A_Sheet1.NonEmptyRowCount > 0)
             {
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS = new List<BriteRex.API21.ITR3_26MainJson.ITRJSon.IncomeNotified89ATypeJson>();
                 // loopTo is NonEmptyRowCount - 1, so three filled rows give indices 0, 1 and 2.
@@ -95,18 +150,18 @@
 
                     // The amount column is read through Value rather than Text, so the cell's
                     // stored value is parsed instead of its formatted display.
-                    IncomeNotified89ATypeOSJSon.NOT89AAmount = (long)Math.Round((double)Conversion.Val(sprOS89A_Sheet1.Cells[i, 1].Value));
+                    IncomeNotified89ATypeOSJSon.NOT89AAmount = ScheduleOSAmount(sprOS89A_Sheet1.Cells[i, 1].Value);
                     ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS.Add(IncomeNotified89ATypeOSJSon);
                 }
             }
 
             // The remaining 89A amounts, the prior-year figures and the section 56(2) sums are
             // single boxes, each stored as-is with no cross-check.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedOther89AOS = (long)Math.Round((double)Conversion.Val(txtOSOthNotified89A.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedPrYr89AOS = (long)Math.Round((double)Conversion.Val(txtIncomeNotifiedPrYr89AOS.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii = (long)Math.Round((double)Conversion.Val(txtBussTrust56xii.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrLifIns562xiii = (long)Math.Round((double)Conversion.Val(txtLifeIsur56xiii.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = (long)Math.Round((double)Conversion.Val(txtOSOthers.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedOther89AOS = ScheduleOSAmount(txtOSOthNotified89A.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedPrYr89AOS = ScheduleOSAmount(txtIncomeNotifiedPrYr89AOS.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii = ScheduleOSAmount(txtBussTrust56xii.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrLifIns562xiii = ScheduleOSAmount(txtLifeIsur56xiii.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = ScheduleOSAmount(txtOSOthers.Text);
             // OthersInc and its list exist only when the grid has rows. AnyOtherIncome above is
             // always set, even when OthersInc stays null.
             if (sprOSOther_Sheet1.NonEmptyRowCount > 0)
@@ -123,25 +178,25 @@
                     // The nature of income is taken from the cell's Text without trimming, while
                     // the DTAA nature column below is trimmed.
                     OthersIncDtls.OthNatOfInc = sprOSOther_Sheet1.Cells[j, 0].Text;
-                    OthersIncDtls.OthAmount = (long)Math.Round((double)Conversion.Val(sprOSOther_Sheet1.Cells[j, 1].Value));
+                    OthersIncDtls.OthAmount = ScheduleOSAmount(sprOSOther_Sheet1.Cells[j, 1].Value);
                     ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls.Add(OthersIncDtls);
                 }
             }
 
             // The special-rate total and the lottery, online-game and 115BBE amounts each come
             // from separate boxes; none is derived from another here.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates = (long)Math.Round((double)Conversion.Val(txtOSTotSI.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB = (long)Math.Round((double)Conversion.Val(txtWinningFromLotteries.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBJ = (long)Math.Round((double)Conversion.Val(txtWinningonlinegame.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE = (long)Math.Round((double)Conversion.Val(txtOSTot115BBE.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates = ScheduleOSAmount(txtOSTotSI.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB = ScheduleOSAmount(txtWinningFromLotteries.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBJ = ScheduleOSAmount(txtWinningonlinegame.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE = ScheduleOSAmount(txtOSTot115BBE.Text);
             // The amounts under sections 68 to 69D are copied directly, one box per field, and
             // default to 0 when a box is empty.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.CashCreditsUs68 = (long)Math.Round((double)Conversion.Val(txtOS68.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndInvstmntsUs69 = (long)Math.Round((double)Conversion.Val(txtOS69.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndMoneyUs69A = (long)Math.Round((double)Conversion.Val(txtOS69A.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.UnDsclsdInvstmntsUs69B = (long)Math.Round((double)Conversion.Val(txtOS69B.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C = (long)Math.Round((double)Conversion.Val(txtOS69C.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D = (long)Math.Round((double)Conversion.Val(txtOS69D.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.CashCreditsUs68 = ScheduleOSAmount(txtOS68.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndInvstmntsUs69 = ScheduleOSAmount(txtOS69.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndMoneyUs69A = ScheduleOSAmount(txtOS69A.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.UnDsclsdInvstmntsUs69B = ScheduleOSAmount(txtOS69B.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C = ScheduleOSAmount(txtOS69C.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D = ScheduleOSAmount(txtOS69D.Text);
             // TaxAccumulatedBalRecPF is always created, but its details list only when the guard
             // below holds. With both boxes at zero, the object carries zero totals and a null
             // list.
@@ -149,26 +204,26 @@
             // !(x == 0d) is true for negative values too, so a tax box of -100 still creates an
             // entry. At most one details entry is ever added, built from the single set of PF
             // boxes.
-            if (!(Conversion.Val(txtOSPFTax.Text) == 0d) | !(Conversion.Val(txtOSPFIncome.Text) == 0d))
+            if (!(ScheduleOSNumber(txtOSPFTax.Text) == 0d) | !(ScheduleOSNumber(txtOSPFIncome.Text) == 0d))
             {
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TaxAccmltdBalRecPFDtls = new List<BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncOthThanOwnRaceHorseJson.TaxAccumulatedBalRecPFJson.TaxAccmltdBalRecPFDtlsJson>();
                 var taxAccmltdBalRecPFDtlsJson = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncOthThanOwnRaceHorseJson.TaxAccumulatedBalRecPFJson.TaxAccmltdBalRecPFDtlsJson();
                 // The assessment year is the combo box text as shown; it is not validated here.
                 taxAccmltdBalRecPFDtlsJson.AssessmentYear = cboOSPFAY.Text;
-                taxAccmltdBalRecPFDtlsJson.IncomeBenefit = (long)Math.Round((double)Conversion.Val(txtOSPFIncome.Text));
-                taxAccmltdBalRecPFDtlsJson.TaxBenefit = (long)Math.Round((double)Conversion.Val(txtOSPFTax.Text));
+                taxAccmltdBalRecPFDtlsJson.IncomeBenefit = ScheduleOSAmount(txtOSPFIncome.Text);
+                taxAccmltdBalRecPFDtlsJson.TaxBenefit = ScheduleOSAmount(txtOSPFTax.Text);
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TaxAccmltdBalRecPFDtls.Add(taxAccmltdBalRecPFDtlsJson);
             }
 
             // The totals read the same boxes as the single details entry. With income 2000 and tax
             // 600, both the entry and the totals carry 2000 and 600. The totals are written even
             // when the list was not created.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TotalIncomeBenefit = (long)Math.Round((double)Conversion.Val(txtOSPFIncome.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TotalTaxBenefit = (long)Math.Round((double)Conversion.Val(txtOSPFTax.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TotalIncomeBenefit = ScheduleOSAmount(txtOSPFIncome.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TotalTaxBenefit = ScheduleOSAmount(txtOSPFTax.Text);
 
             // OthersGross comes from txtIncChrgAtSpecialRate, while IncChargeableSpecialRates
             // above comes from txtOSTotSI. Each field is tied to its own box.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = (long)Math.Round((double)Conversion.Val(txtIncChrgAtSpecialRate.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = ScheduleOSAmount(txtIncChrgAtSpecialRate.Text);
             if (sprOSSI_Sheet1.NonEmptyRowCount > 0)
             {
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls = new List<BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson>();
@@ -180,18 +235,18 @@
                     // Conversions.ToString. The amount is parsed by Val from column 1 of the same
                     // row.
                     OthersGrossDtls.SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[j, 0].Value);
-                    OthersGrossDtls.SourceAmount = (long)Math.Round((double)Conversion.Val(sprOSSI_Sheet1.Cells[j, 1].Value));
+                    OthersGrossDtls.SourceAmount = ScheduleOSAmount(sprOSSI_Sheet1.Cells[j, 1].Value);
                     ITR3.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls.Add(OthersGrossDtls);
                 }
             }
 
             // The pass-through special-rate amount and the DTAA total are scalar fields, set
             // whether or not the DTAA grid has rows.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate = (long)Math.Round((double)Conversion.Val(txtOS_SI_PassIncome.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate = ScheduleOSAmount(txtOS_SI_PassIncome.Text);
             // IncChargblSplRateOS is always created so that TotalAmtTaxUsDTAASchOs can be set.
             // NRIOsDTAA and its list are created only when the DTAA grid has rows.
             ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson();
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = (long)Math.Round((double)Conversion.Val(txtDTAA.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = ScheduleOSAmount(txtDTAA.Text);
             if (sprOS2_Sheet1.NonEmptyRowCount > 0)
             {
                 ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson();
@@ -203,7 +258,7 @@
                     // country name, country code, article, treaty rate, certificate flag, item
                     // number, Act rate and applicable rate.
                     var DTAADtlsOSJSon = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
-                    DTAADtlsOSJSon.DTAAamt = (long)Math.Round((double)Conversion.Val(sprOS2_Sheet1.Cells[j, 0].Value));
+                    DTAADtlsOSJSon.DTAAamt = ScheduleOSAmount(sprOS2_Sheet1.Cells[j, 0].Value);
                     DTAADtlsOSJSon.NatureOfIncome = sprOS2_Sheet1.Cells[j, 1].Text.Trim();
                     DTAADtlsOSJSon.CountryName = sprOS2_Sheet1.Cells[j, 2].Text;
                     DTAADtlsOSJSon.CountryCodeExcludingIndia = sprOS2_Sheet1.Cells[j, 3].Text;
@@ -247,117 +302,62 @@
             // UsrIntExp57, DeductionUs57iia and Depreciation. Changing one part without refreshing
             // txtTotalSec57 leaves the total out of step.
             ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncOthThanOwnRaceHorseJson.DeductionsJSon();
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses = (long)Math.Round((double)Conversion.Val(txtExpensesSec57.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.IntExp57 = (long)Math.Round((double)Conversion.Val(txtIntExp57.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.UsrIntExp57 = (long)Math.Round((double)Conversion.Val(txtUsrIntExp57.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.DeductionUs57iia = (long)Math.Round((double)Conversion.Val(txtDeductionUs57iia.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Depreciation = (long)Math.Round((double)Conversion.Val(txtDepreciationSec57.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.TotDeductions = (long)Math.Round((double)Conversion.Val(txtTotalSec57.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.AmtNotDeductibleUs58 = (long)Math.Round((double)Conversion.Val(txtOSDed58.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.ProfitChargTaxUs59 = (long)Math.Round((double)Conversion.Val(txtOSDed59.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses = ScheduleOSAmount(txtExpensesSec57.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.IntExp57 = ScheduleOSAmount(txtIntExp57.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.UsrIntExp57 = ScheduleOSAmount(txtUsrIntExp57.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.DeductionUs57iia = ScheduleOSAmount(txtDeductionUs57iia.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Depreciation = ScheduleOSAmount(txtDepreciationSec57.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.TotDeductions = ScheduleOSAmount(txtTotalSec57.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.AmtNotDeductibleUs58 = ScheduleOSAmount(txtOSDed58.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.ProfitChargTaxUs59 = ScheduleOSAmount(txtOSDed59.Text);
             // The 89A relief and BalanceNoRaceHorse are taken from boxes the form has already
             // computed. No arithmetic links them to the gross amounts and deductions set above.
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Increliefus89AOS = (long)Math.Round((double)Conversion.Val(txtIncreliefus89AOS.Text));
-            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.BalanceNoRaceHorse = (long)Math.Round((double)Conversion.Val(txtIncomeFrmOthSrc.Text));
-            ITR3.ScheduleOS.TotOthSrcNoRaceHorse = (long)Math.Round((double)Conversion.Val(txtOtherIncomeOthSource.Text));
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Increliefus89AOS = ScheduleOSAmount(txtIncreliefus89AOS.Text);
+            ITR3.ScheduleOS.IncOthThanOwnRaceHorse.BalanceNoRaceHorse = ScheduleOSAmount(txtIncomeFrmOthSrc.Text);
+            ITR3.ScheduleOS.TotOthSrcNoRaceHorse = ScheduleOSAmount(txtOtherIncomeOthSource.Text);
             // The race horse block is always created. Its fields are 0 when the boxes are empty,
             // and BalanceOwnRaceHorse is copied rather than computed as receipts less deductions.
             ITR3.ScheduleOS.IncFromOwnHorse = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncFromOwnHorseJson();
-            ITR3.ScheduleOS.IncFromOwnHorse.Receipts = (long)Math.Round((double)Conversion.Val(txtReceiptRaceHorse.Text));
-            ITR3.ScheduleOS.IncFromOwnHorse.DeductSec57 = (long)Math.Round((double)Conversion.Val(txtDeductionSec57RaceHorse.Text));
-            ITR3.ScheduleOS.IncFromOwnHorse.AmtNotDeductibleUs58 = (long)Math.Round((double)Conversion.Val(txtOSDed58RaceHor.Text));
-            ITR3.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59 = (long)Math.Round((double)Conversion.Val(txtOSDed59RaceHor.Text));
-            ITR3.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse = (long)Math.Round((double)Conversion.Val(txtBalanceRaceHorseIncome.Text));
+            ITR3.ScheduleOS.IncFromOwnHorse.Receipts = ScheduleOSAmount(txtReceiptRaceHorse.Text);
+            ITR3.ScheduleOS.IncFromOwnHorse.DeductSec57 = ScheduleOSAmount(txtDeductionSec57RaceHorse.Text);
+            ITR3.ScheduleOS.IncFromOwnHorse.AmtNotDeductibleUs58 = ScheduleOSAmount(txtOSDed58RaceHor.Text);
+            ITR3.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59 = ScheduleOSAmount(txtOSDed59RaceHor.Text);
+            ITR3.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse = ScheduleOSAmount(txtBalanceRaceHorseIncome.Text);
             // IncChargeable is read from txtOtherSourceIncome. It is not the sum of
             // TotOthSrcNoRaceHorse and BalanceOwnRaceHorse computed here.
-            ITR3.ScheduleOS.IncChargeable = (long)Math.Round((double)Conversion.Val(txtOtherSourceIncome.Text));
+            ITR3.ScheduleOS.IncChargeable = ScheduleOSAmount(txtOtherSourceIncome.Text);
             ITR3.ScheduleOS.DividendIncUs115BBDA = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115BBDAJson();
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
             // The accrual grid has a fixed layout. Row r maps to one income category, rows 0
             // through 10, and columns 1 to 5 map to the five date periods; column 0 is never read.
             // These rows are read by index, not limited by NonEmptyRowCount, so the grid must hold
             // at least eleven rows.
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115BBDA.DateRange = ScheduleOSAccrualRangeOS(0);
             ITR3.ScheduleOS.IncFrmLottery = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncFrmLotteryJson();
-            ITR3.ScheduleOS.IncFrmLottery.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 1].Value));
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 2].Value));
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 3].Value));
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 4].Value));
-            ITR3.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 5].Value));
+            ITR3.ScheduleOS.IncFrmLottery.DateRange = ScheduleOSAccrualRangeOS(1);
             ITR3.ScheduleOS.DividendIncUs115A1ai = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115A1aiJson();
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115A1ai.DateRange = ScheduleOSAccrualRangeOS(2);
             ITR3.ScheduleOS.DividendIncUs115AC = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115ACJson();
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115AC.DateRange = ScheduleOSAccrualRangeOS(3);
             ITR3.ScheduleOS.DividendIncUs115ACA = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115ACAJson();
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115ACA.DateRange = ScheduleOSAccrualRangeOS(4);
             ITR3.ScheduleOS.DividendIncUs115AD1i = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115AD1iJson();
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115AD1i.DateRange = ScheduleOSAccrualRangeOS(5);
             ITR3.ScheduleOS.DividendDTAA = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.DividendDTAAJSon();
-            ITR3.ScheduleOS.DividendDTAA.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 1].Value));
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 2].Value));
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 3].Value));
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 4].Value));
-            ITR3.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 5].Value));
+            ITR3.ScheduleOS.DividendDTAA.DateRange = ScheduleOSAccrualRangeOS(6);
             ITR3.ScheduleOS.NOT89A = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.NOT89AJson();
-            ITR3.ScheduleOS.NOT89A.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.NOT89A.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 1].Value));
-            ITR3.ScheduleOS.NOT89A.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 2].Value));
-            ITR3.ScheduleOS.NOT89A.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 3].Value));
-            ITR3.ScheduleOS.NOT89A.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 4].Value));
-            ITR3.ScheduleOS.NOT89A.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 5].Value));
+            ITR3.ScheduleOS.NOT89A.DateRange = ScheduleOSAccrualRangeOS(7);
             ITR3.ScheduleOS.IncFrmOnGames = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.IncFrmOnGamesJson();
             // IncFrmOnGames uses DateRangeTypeJson rather than the OS variant. That type's second
             // field is Upto15Of9, so column 2 of row 8 fills Upto15Of9 instead of Up16Of6To15Of9.
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeJson();
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 1].Value));
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 2].Value));
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 3].Value));
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 4].Value));
-            ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 5].Value));
+            ITR3.ScheduleOS.IncFrmOnGames.DateRange = ScheduleOSAccrualRange(8);
             ITR3.ScheduleOS.DividendIncUs115A1aA = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115A1aAJson();
             // Row 9 also uses DateRangeTypeJson, so its column 2 lands in Upto15Of9, matching the
             // online games row above.
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeJson();
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange = ScheduleOSAccrualRange(9);
             // Row 10 is the last accrual row read and returns to the OS date-range type, with
             // column 2 feeding Up16Of6To15Of9 like rows 0 to 7.
             ITR3.ScheduleOS.DividendIncUs115BBDAaiii = new BriteRex.API21.ITR3_26MainJson.ITRJSon.ScheduleOSJSon.DividendIncUs115BBDAaiiiJson();
-            ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange = new BriteRex.API21.ITR3_26MainJson.ITRJSon.DateRangeTypeOSJson();
-            ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of6 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 1].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of6To15Of9 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 2].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of9To15Of12 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 3].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 4].Value));
-            ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3 = (long)Math.Round((double)Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 5].Value));
+            ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange = ScheduleOSAccrualRangeOS(10);
         }
     }
 }
